The Permissions enum is a bit mask: every member is a single bit, and attribute masks are built by OR-ing them together. Unlike the other mask enums here, it is not declared as a flags enum, so any combined value formats as a bare number such as 5 or 2147483649. Attribute masks should format as their member names, the same way the other flag enums do.

The summary on Permissions says that each member is a single bit. AccessTime and AccessModifyTime are the exception, since they are alias names for the same bit 8, and Extended is bit 2^31 of the uint. The other bit-mask enums in this file (AccessModes, ListMode, FileFlags, OpenFlags and ConnectFlags) all carry the Flags attribute. Permissions does not. That attribute only changes how the runtime formats a value, but formatting is exactly where a mask shows up: in exception texts, in traces, and whenever someone inspects a received attribute block. Without the attribute, Enum.ToString only finds a name when the whole value equals one member. Anything combined falls through to digits.

Take two masks as examples. Size|Mode is 5. Formatting it today gives "5", and with the attribute it gives "Size, Mode". Size|Extended is 2147483649. Today that formats as "2147483649", which is hard to read as a mask at all, and with the attribute it becomes "Size, Extended". A single-bit value such as ModifyTime (32) formats as "ModifyTime" in both cases, because it already equals a member. So the change matters only for combinations, which are the normal case for this type.

I considered leaving the enum alone and formatting masks by hand wherever they are reported. That would spread the knowledge of the bit layout across callers, and it would still disagree with how the sibling enums behave. The type already promises a bit mask, so marking it as one is the fix that matches the rest of the file. Adding a catch-all mask member in the style of FileFlags.All is a separate feature, and nothing about the formatting problem needs it.

The edge cases come from the alias pair and from unknown bits. A value with bit 8 set, such as 41 (Size|AccessTime|ModifyTime), formats with either AccessTime or AccessModifyTime in that position. That matches what the file header already says about aliases, and the enum's summary should now say so for the combined case too. A value carrying a bit that no member names, such as 512 or Size|512, still formats as a plain number, because a flags enum falls back to digits when not every bit can be named. The numeric values, the wire layout, HasFlag, Enum.Parse and the bitwise operators all behave exactly as before. The only caller-visible difference is the text produced for combined values. Existing lines that compare or mask these values keep compiling and keep their results.

A test should pin down that (Permissions)5 formats as "Size, Mode" and that Size|Extended formats as "Size, Extended". It should also check that a value with an unnamed bit such as 512 still formats as "512". For bit 8, it should accept either alias name rather than fixing one.

@@ -168,9 +168,11 @@
   }
 
   /// <summary>
-  /// Each member is a single bit. The exception is the alias pair AccessTime and AccessModifyTime,
-  /// which share 8. Extended is the top bit (2^31) of the uint.
-  /// </summary>
+  /// Each member is a single bit, so values combine with | and format as comma-separated names.
+  /// The exception is the alias pair AccessTime and AccessModifyTime, which share 8; a value with
+  /// that bit set may format with either name. Extended is the top bit (2^31) of the uint.
+  /// </summary>
+  [Flags]
   internal enum Permissions : uint
   {
     Size = 1u,
